The configuration interface accepts int and float settings through its own SetValue overloads, but offers no way to read either type back. Callers have to fetch a long or a double and cast it themselves. An unchecked cast silently turns an oversized setting into an unrelated number, or into infinity for a float.

Int and float settings should be readable by key in their own type from any configuration. A stored number that does not fit should fail with an overflow error that names the key. Existing configuration classes must keep compiling untouched, and present getters and setters must behave as they do now.

The interface is lopsided. On the writing side there are separate SetValue overloads for long, int, double and float. On the reading side the numeric getters are LongValue and DoubleValue, so a value that goes in as an int comes out as a long, and one that goes in as a float comes out as a double. Nothing is wrong with what is stored; the missing piece is the step back to the narrower type, which each caller has to supply.

That step is easy to get wrong. Take a key holding 3000000000. LongValue gives 3000000000, and a plain (int) cast in C#'s default unchecked context gives -1294967296, with no sign that anything happened. For floats, a key holding 1e300 comes back from DoubleValue intact, and a (float) cast gives positive infinity. A mistyped setting then surfaces far from the configuration code. With the new readers, both inputs throw an OverflowException that names the key and the offending number, while 8080 simply comes back as the int 8080.

The obvious move is to declare two more members on the interface, next to LongValue and DoubleValue. I decide against it because ConfigurationAdapter and XMLBasedConfiguration both implement IConfiguration, and a new abstract member would stop implementers compiling until each gained its own copy of the same narrowing. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods over IConfiguration need neither. They sit in the same namespace, so code that already imports it for the interface gets them, and they work for every implementation, including IHierarchicalConfiguration, because they rest only on the two existing getters.

IntValue reads through LongValue and compares against int.MinValue and int.MaxValue before casting. Both limits are legal ints, so the comparisons are strict and the limits themselves pass. I could use a checked cast, but its exception carries no key, and the key is what someone fixing a settings file needs. Going through LongValue also means that a missing key or unparsable text fails just as it does for a long, so I add no second set of parsing rules.

FloatValue needs a different test. Rounding to the nearest float is expected and must not count as an error: a stored 0.1 reads as the double 0.1, which does not equal 0.1f when compared directly, whereas the narrowed result does. What should fail is a finite double that becomes infinite, so the check asks whether the narrowed number is infinite while the wide one is not. An infinity or NaN that DoubleValue itself returns passes through, since a float can represent it. Very small numbers may round to zero, which I treat as ordinary loss of precision.

Compatibility looks safe. No existing signature changes, so current calls such as the port lookup through LongValue and the dialogs that cast DoubleValue to decimal keep their results. If some configuration class already has an instance method called IntValue or FloatValue with the same parameter, the compiler prefers it over the extension. A separate extension with the same name elsewhere in the program could become ambiguous, which still has to be checked. The comments on the two wide getters and on the int and float setters should point to the new readers, because someone browsing the interface would not otherwise find them.

Tests should set an int and a float and read each back equal, using 0.1f among the floats. They should read int.MinValue and int.MaxValue successfully, then store the longs one step beyond each limit and expect OverflowException with the key in its message. A stored double of 1e300 should fail the same way when read as a float yet still be returned by DoubleValue. A missing key should raise the same exception through the new readers as through LongValue and DoubleValue.

@@ -16,12 +16,14 @@
 		/// <param name="key">Key used to identify the requested value</param>
 		/// <returns>Requested configuration value</returns>
 		/// <throws>ConfigurationValueNotFoundException if key is not found in the configuration</throws>
+		/// <remarks>Use <see cref="ConfigurationValueExtensions.IntValue"/> to read an int</remarks>
 		long LongValue(string key);
 	
 		/// <summary>Gets the double value corresponding to the given key</summary>
 		/// <param name="key">Key used to identify the requested value</param>
 		/// <returns>Requested configuration value</returns>
 		/// <throws>ConfigurationValueNotFoundException if key is not found in the configuration</throws>
+		/// <remarks>Use <see cref="ConfigurationValueExtensions.FloatValue"/> to read a float</remarks>
 		double DoubleValue(string key);
 	
 		/// <summary>Gets the byte[] value corresponding to the given key</summary>
@@ -42,13 +44,13 @@
         /// <summary>Sets a long parameter</summary>
 		void SetValue(string key, long value);
 
-		/// <summary>Sets a int parameter</summary>
+		/// <summary>Sets an int parameter; <see cref="ConfigurationValueExtensions.IntValue"/> reads it back</summary>
 		void SetValue(string key, int value);
 		
 		/// <summary>Sets a double parameter</summary>
 		void SetValue(string key, double value);
 
-		/// <summary>Sets a float parameter</summary>
+		/// <summary>Sets a float parameter; <see cref="ConfigurationValueExtensions.FloatValue"/> reads it back</summary>
 		void SetValue(string key, float value);
 		
 		/// <summary>Sets a byte[] parameter</summary>
@@ -60,4 +62,40 @@
 		/// <summary>Indexer</summary>
 		string this[string key] { get; set; }
 	}
+
+	/// <summary>
+	/// Reads settings in the narrower numeric types that SetValue accepts. Built only on the getters of
+	/// <see cref="IConfiguration"/>, so it works with every implementation.
+	/// </summary>
+	public static class ConfigurationValueExtensions
+	{
+		/// <summary>Gets the int value corresponding to the given key</summary>
+		/// <param name="configuration">Configuration to read from</param>
+		/// <param name="key">Key used to identify the requested value</param>
+		/// <returns>Requested configuration value</returns>
+		/// <throws>ConfigurationValueNotFoundException if key is not found in the configuration</throws>
+		/// <throws>OverflowException if the stored number is outside the range of an int</throws>
+		public static int IntValue(this IConfiguration configuration, string key)
+		{
+			long value = configuration.LongValue(key);
+			if (value < int.MinValue || value > int.MaxValue)
+				throw new System.OverflowException("Configuration value '" + key + "' does not fit into an int: " + value);
+			return (int) value;
+		}
+
+		/// <summary>Gets the float value corresponding to the given key, rounded to float precision</summary>
+		/// <param name="configuration">Configuration to read from</param>
+		/// <param name="key">Key used to identify the requested value</param>
+		/// <returns>Requested configuration value</returns>
+		/// <throws>ConfigurationValueNotFoundException if key is not found in the configuration</throws>
+		/// <throws>OverflowException if the stored number is finite but too large for a float</throws>
+		public static float FloatValue(this IConfiguration configuration, string key)
+		{
+			double value = configuration.DoubleValue(key);
+			float narrowed = (float) value;
+			if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+				throw new System.OverflowException("Configuration value '" + key + "' does not fit into a float: " + value);
+			return narrowed;
+		}
+	}
 }
